When a donor's upcoming appointments are loaded, a single failed collection or time slot lookup throws away the list just received. The donor then sees the last saved list, which can miss a new appointment or still show a cancelled one. A failure to save the list locally has the same effect, even though everything was loaded. A freshly received list should survive both failures: an appointment whose details cannot be loaded should appear as last saved, and the others should stay current. If that appointment was never saved, the whole saved list is still returned, as today.

GetAppointments treats everything it does as one all-or-nothing operation. Inside the loop it builds an Appointment, marks it as WebDonneur, then awaits GetCollectInfos and GetTimeSlotsById. After the loop it writes the result to the cache and returns it. Any exception along the way lands in the one catch, which logs it and returns the list stored under GetBaseKey for that donor. The summary above the method says as much: a failure in any of the calls sends the whole method to the cached fallback.

That is right when the list itself cannot be fetched, because then nothing newer exists. It is wrong once the list has arrived. By then the code knows which appointments the donor has, and a failed lookup for one of them says nothing about the rest. With two further calls per appointment, a donor with three appointments gives six chances to lose a good list. The cache write is worse still: at that point result is complete, yet an exception from AddOrUpdateAsync makes the method return the older list in its place.

Take a donor whose fresh list holds A (collection 10, slot 100), B (20, 200) and C (30, 300), while the saved list holds A, B and D (40, 400), D having been cancelled since. Suppose GetTimeSlotsById(200) throws. Today the caller receives A, B and D: the cancelled appointment is shown and the new one is absent. With the new code the caller receives A and C as just loaded, plus B as last saved, and D is gone. The second example is the same donor with every lookup succeeding and AddOrUpdateAsync throwing. Today the answer is again A, B and D; with the new code it is A, B and C, fully fresh.

For the failed appointment I considered returning it without its collection or time slot. I reject that because every appointment in a list built here has been through both SetCollect and SetTimeSlot, and the screens that display them probably rely on it. Dropping the appointment is no better, since a donor could then miss a visit that really is booked. The saved list already holds complete appointments and is already trusted as the fallback, so taking the one matching entry from it applies the same idea at a finer grain.

The match is on IDCollecte and IDTimeSlots together, the two identifiers that the failed lookups depend on. If the donor has moved to another slot, the pair differs, nothing matches, and an outdated time is not passed off as the current one. The price is that the whole saved entry is used, so any other field on it is as old as the last save. That is no staler than what the donor gets today, and it is now confined to one appointment. Two appointments of one donor with the same collection and the same slot would both resolve to the same saved entry, which I accept as very unlikely.

When no saved entry matches, the exception is rethrown from BuildAppointment and reaches the existing catch, so the caller gets the saved list exactly as now. This keeps the rule that no appointment leaves without its details. It also covers a donor with nothing saved: GetSafeAsync probably gives null there, and the search has to tolerate that rather than replace the original error with a null reference. The error is logged in the helper only when a substitute is found, so a rethrown failure is still logged once, by the outer catch.

The cache write gets its own small method with its own catch. It logs at the same level as before and lets GetAppointments go on to return result. The key and the stored type, a List of Appointment, do not change, so lists already saved on devices stay readable. A list containing a substituted entry is saved too. That is deliberate: its membership is current, and the lookups are attempted again on every call, so the older entry is replaced as soon as they succeed.

I read the saved list only when a lookup fails, so the normal path costs nothing extra. If several lookups fail in one call, it is read once for each, which is a local read next to network calls and not worth carrying state between iterations. One thing still has to be checked: that IDCollecte and IDTimeSlots survive the trip through the cache. If they do not, no entry matches and the behaviour is simply today's.

Callers need no adjustment. The class is registered in the container as IMonRdvWebDonneurService, and the signature of GetAppointments stays as it is. What they notice is a more current list after a partial failure. The header comment and the method summary both describe the old rule, so they have to be rewritten along with the logic.

Tests should pin down four cases with a fake cache and a fake IMonRDVService. One failed lookup with a matching saved entry yields the fresh membership, in the order received, with only that entry substituted. A failed lookup without a match, including one where the slot identifier has changed, yields the saved list. A throwing cache write yields the fresh list and one logged error. A failure to fetch the list still yields the saved one.

@@ -1,13 +1,15 @@
 /*
  * Loads a donor's upcoming appointments from the appointment API by donor identifier, adding
  * collection details and time slots to each through IMonRDVService. Each successful result is
- * cached per donor. When any step fails, the error is logged and the last cached list for that
- * donor is returned instead.
+ * cached per donor. When the details of one appointment cannot be loaded, its last cached version
+ * takes its place. When the list itself cannot be loaded, or such an appointment was never cached,
+ * the error is logged and the last cached list for that donor is returned instead.
  */
 using System;
 using Dorbetor.Prileno.Framework.Xamarin.Models;
 using Dorbetor.Prileno.Framework.Xamarin.Services.Contracts;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using static Quasarel.AppDonneur.Core.Configuration.Config;
 using Quasarel.AppDonneur.Core.Entities;
@@ -46,7 +48,9 @@
 
         /// <summary>
         /// Each appointment costs two further sequential calls, one for collection info and one for
-        /// its time slot. A failure in any of them sends the whole method to the cached fallback.
+        /// its time slot. A failure in one of them only affects that appointment, as long as a cached
+        /// version of it exists; otherwise the whole method goes to the cached fallback.
+        /// A failure to cache the result does not prevent it from being returned.
         /// </summary>
         public async Task<IEnumerable<Appointment>> GetAppointments(string idWebDonneur)
         {
@@ -60,17 +64,10 @@
 
                 foreach (var at in appointments)
                 {
-                    var a = new Appointment(at);
-                    // Marked WebDonneur so that SaveLocalHistoryOfAppointment leaves these out of
-                    // the local history.
-                    a.AppointmentProvider = AppointmentProvider.WebDonneur;
-                    a.SetCollect(await _monRDVService.GetCollectInfos(a.IDCollecte));
-                    a.SetTimeSlot(await _monRDVService.GetTimeSlotsById(a.IDTimeSlots));
-
-                    result.Add(a);
+                    result.Add(await BuildAppointment(idWebDonneur, at));
                 }
 
-                await _cacheService.AddOrUpdateAsync(GetBaseKey(idWebDonneur), result);
+                await SaveAppointments(idWebDonneur, result);
 
                 return result;
             }
@@ -83,6 +80,35 @@
         }
 
         /// <summary>
+        /// Returns the appointment with its collection info and time slot, or its last cached
+        /// version when one of them cannot be loaded. Throws when there is no such version.
+        /// </summary>
+        async Task<Appointment> BuildAppointment(string idWebDonneur, AppointmentTransport at)
+        {
+            var a = new Appointment(at);
+            // Marked WebDonneur so that SaveLocalHistoryOfAppointment leaves these out of
+            // the local history.
+            a.AppointmentProvider = AppointmentProvider.WebDonneur;
+
+            try
+            {
+                a.SetCollect(await _monRDVService.GetCollectInfos(a.IDCollecte));
+                a.SetTimeSlot(await _monRDVService.GetTimeSlotsById(a.IDTimeSlots));
+
+                return a;
+            }
+            catch (Exception ex)
+            {
+                var cached = await FindCachedAppointment(idWebDonneur, a);
+                if (cached == null)
+                    throw;
+
+                _log.Log(LogLevel.Error, exception: ex);
+                return cached;
+            }
+        }
+
+        /// <summary>
         /// One cache entry per donor, formed by appending the identifier to the fixed prefix.
         /// </summary>
         string GetBaseKey(string idWebDonneur)
@@ -90,5 +116,27 @@
             return $"{_rdvListKey}{idWebDonneur}";
         }
 
+        async Task SaveAppointments(string idWebDonneur, List<Appointment> appointments)
+        {
+            try
+            {
+                await _cacheService.AddOrUpdateAsync(GetBaseKey(idWebDonneur), appointments);
+            }
+            catch (Exception ex)
+            {
+                _log.Log(LogLevel.Error, exception: ex);
+            }
+        }
+
+        /// <summary>
+        /// Both identifiers must match, so that a moved appointment never shows its former slot.
+        /// </summary>
+        async Task<Appointment> FindCachedAppointment(string idWebDonneur, Appointment a)
+        {
+            var cached = await _cacheService.GetSafeAsync<IEnumerable<Appointment>>(GetBaseKey(idWebDonneur));
+
+            return cached?.FirstOrDefault(c => c.IDCollecte == a.IDCollecte && c.IDTimeSlots == a.IDTimeSlots);
+        }
+
     }
 }
